Each kind of rocket part is spelled out separately in every method that looks up a part's definition, writes the parts string or reads it back. These lists have to agree, and nothing makes them. If the writer misses a kind, it silently produces a pair with nothing after the colon, which only fails later when the string is read. Describe each part kind once in the rules and have all lookups and conversions rely on that. Writing a part of an unsupported class should fail immediately. The string format, lookup results and reading behaviour must stay as they are.

The rules know four kinds of part: frame, booster, special and boost item. That knowledge is spread over several places that have to agree. GetDefintionFromPart walks an if chain over the four classes, GetPartsString walks the same chain to write the subtype byte, and GetPartDefinitionsFromString has a switch over RocketPartType. Under those sit four private getters that differ only in the list they search and the enum they compare. GetImpulseFromBooster then searches the booster list once more in its own way.

Nothing ties these places together. A fifth kind needs a branch in both chains, a case in the switch and another getter, and the compiler has no complaint if one is missed. The results of missing one differ too: the definition lookup returns null, the reader adds nothing to its list, and the writer emits a broken pair.

The writer is the worst of these. It appends the PartType byte and a colon before it looks at the class, so a part outside the four classes still gets its first half. Suppose such a part has PartType value 9. A list with only that part gives "9:", and a list with a frame of values 1 and 3 followed by it gives "1:3,9:". Neither call fails.

The failure comes when the string is read. Splitting "9:" on the colon gives two fields, the second one empty, so the length check passes. The first byte.Parse reads 9 and the second throws a FormatException on the empty text. With "1:3,9:" the good first pair is lost as well, because the exception leaves the method. RocketPlayer stores the result of GetPartsString in ClientState.CurrentPartString, so the reader probably runs on the client, away from the code that passed the bad part.

I want one description per kind that answers four questions: which RocketPartType it has, whether a given part belongs to it, what the part's subtype number is, and which definitions it searches. A small private PartKind class holds these as delegates, and a static m_PartKinds array has one entry for each of the four kinds. The delegate for the definitions takes the RocketRules instance, since the lists belong to the asset while the table is shared.

For the search itself to be shared, a definition has to report its subtype without the caller knowing its concrete class. I give PartDefinition a virtual SubType property and override it in the four subclasses to return their Type as an int. The base returns -1. Making PartDefinition abstract would be tidier, but it is a public class and other code may create one, so I leave it concrete.

The other option is to pull the Type field up into a generic base definition. I avoid that because these classes are serialized into the rules asset, and moving fields into a generic parent is something I would have to check against the Unity version in use. A read-only property is not serialized, so existing assets keep their data. Dispatching on part.PartType alone is also tempting, but the present code picks the subtype by class, and I would have to verify that every part reports the matching PartType. Keeping the class test avoids depending on that.

The subtype is compared as an int and not as a byte. The old getters compare enum values, and GetDefintionFromPart never goes through a byte at all. Narrowing both sides first could make two different values equal if an enum ever went past 255. The cast to byte therefore stays only in the writer, where the format needs it, and the reader passes its parsed byte, which widens to the same number the old enum cast gives.

With the table in place, GetDefintionFromPart finds the kind of the part and asks it for the definition. A null part or one of an unsupported class matches no entry and still gives null, as the if chain does now. The table lists the kinds in the same order as the chain, so should one part class derive from another, the same one wins. FindDefinition uses FirstOrDefault, so the first of several duplicates is still chosen and a missing definition is still null.

GetPartsString now finds the kind before it builds a pair. For values (1, 3) and (2, 0) the present loop gives "1:3,2:0", and joining the finished pairs with commas gives the same text; an empty list still gives an empty string. For the part with value 9 the method now throws, and the message carries its part type. That is the one difference a caller can notice, and it only replaces a string that the reader can never parse. A null entry still ends in a NullReferenceException, because building the message reads PartType.

I keep the reader's tolerance as it is. An unknown type byte adds nothing, so "9:1" gives an empty list both now and afterwards, and a known type without a definition adds null. Making unknown types throw would be stricter, but it changes what a receiver does with a string it accepts today. RocketClientUI takes the first element of a definition list, so what ends up at index 0 should not move here. The check for two fields and its message stay too. I drop only the null test on partsStr inside the loop, which can never be true because the string has already been split by then.

GetImpulseFromBooster belongs in this as well, since it restates the rule that the first matching definition wins by filtering into a list and taking its first element. It can ask the booster kind for the definition and cast the result. With two booster definitions of the same type and impulses of 5 and 8, both versions return 5 when the 5 stands first, and with no match both return DefaultImpulseForceOnButtonPress.

The comments need attention along with the code. The summary at the top speaks of private lookup helpers, the one on GetDefintionFromPart mentions four classes, and the one on GetPartsString says that a part of another class gets nothing after the colon. All three would mislead once the table exists. The table's own comment should say that it is where a new kind goes, and that the definition class must override SubType, because forgetting that leaves the lookup at -1.

Tests should pin down a round trip for every kind: a part is written, read back and yields the same definition object that GetDefintionFromPart gives. Next to that I would check the exact text for a list of two parts, the empty result for an empty list, null for a missing definition, the first of two duplicates, and the skipped unknown type byte. An empty input string should still throw, since it splits into one entry with a single field. The new case is a stub implementing IRocketPart outside the four classes: writing it has to throw, while looking up its definition returns null.

@@ -1,10 +1,11 @@
 /*
  * ScriptableObject asset holding the tunable settings for rocket mode and the display definitions
  * for each part type. The static Instance property finds the rules once, through the server scene
- * context or else the client scene context, and caches them. Definitions are looked up by part
- * type through private helpers. GetDefintionFromPart and GetPartDefinitionsFromString use these
- * helpers; the second one parses the comma-separated "type:subtype" byte pairs that GetPartsString
- * produces. ApplyCustomGravity replaces Physics.gravity and restores the saved value.
+ * context or else the client scene context, and caches them. The m_PartKinds table describes each
+ * kind of part once: its part type, its class, its subtype and its definitions. Definition lookups
+ * and both directions of the parts string go through that table. GetPartDefinitionsFromString
+ * parses the comma-separated "type:subtype" byte pairs that GetPartsString produces.
+ * ApplyCustomGravity replaces Physics.gravity and restores the saved value.
  */
 using Frantics.Core;
 using System.Collections.Generic;
@@ -26,18 +27,29 @@
 			public string	DisplayName = string.Empty;
 			public string	Description = string.Empty;
 			public Sprite	UISprite;
+
+			/// <summary>
+			/// The definition's own Type as a number, compared with the subtype of a part. The base
+			/// class describes no particular part, so it returns -1.
+			/// </summary>
+			public virtual int SubType { get { return -1; } }
 		}
 
 		[System.Serializable]
 		public class FrameDefinition : PartDefinition
 		{
 			public RocketFrame.FrameType Type;
+
+			public override int SubType { get { return (int)Type; } }
 		}
 
 		[System.Serializable]
 		public class BoosterDefinition : PartDefinition
 		{
 			public RocketBooster.BoosterType Type;
+
+			public override int SubType { get { return (int)Type; } }
+
 			/// <summary>
 			/// Read by GetImpulseFromBooster for the matching booster type.
 			/// </summary>
@@ -48,12 +60,41 @@
 		public class SpecialDefinition : PartDefinition
 		{
 			public RocketSpecial.SpecialType Type;
+
+			public override int SubType { get { return (int)Type; } }
 		}
 
 		[System.Serializable]
 		public class BoostItemDefinition : PartDefinition
 		{
 			public RocketBoostItem.BoostItemType Type;
+
+			public override int SubType { get { return (int)Type; } }
+		}
+
+		/// <summary>
+		/// Everything the rules need to know about one kind of part.
+		/// </summary>
+		private class PartKind
+		{
+			public RocketPartType PartType;
+			/// <summary>
+			/// Tells whether a part is of this kind. False for null.
+			/// </summary>
+			public System.Func<IRocketPart, bool> Covers;
+			/// <summary>
+			/// Call only with a part that Covers accepts.
+			/// </summary>
+			public System.Func<IRocketPart, int> GetSubType;
+			public System.Func<RocketRules, IEnumerable<PartDefinition>> GetDefinitions;
+
+			/// <summary>
+			/// Returns the first definition with the given subtype, or null if there is none.
+			/// </summary>
+			public PartDefinition FindDefinition(RocketRules rules, int subType)
+			{
+				return GetDefinitions(rules).FirstOrDefault(x => x.SubType == subType);
+			}
 		}
 
 		[Header("Rocket Parts")]
@@ -97,6 +138,42 @@
 		/// cache compares equal to null.
 		/// </summary>
 		private static RocketRules				m_CurrentRules = null;
+
+		/// <summary>
+		/// The only place that lists the kinds of part. A new kind needs an entry here and a
+		/// definition class that overrides SubType. The first entry that covers a part is used.
+		/// </summary>
+		private static readonly PartKind[]		m_PartKinds =
+		{
+			new PartKind
+			{
+				PartType = RocketPartType.FRAME,
+				Covers = part => part is RocketFrame,
+				GetSubType = part => (int)(part as RocketFrame).Type,
+				GetDefinitions = rules => rules.m_FrameDefinitions.Cast<PartDefinition>()
+			},
+			new PartKind
+			{
+				PartType = RocketPartType.BOOSTER,
+				Covers = part => part is RocketBooster,
+				GetSubType = part => (int)(part as RocketBooster).Type,
+				GetDefinitions = rules => rules.m_BoosterDefinitions.Cast<PartDefinition>()
+			},
+			new PartKind
+			{
+				PartType = RocketPartType.SPECIAL,
+				Covers = part => part is RocketSpecial,
+				GetSubType = part => (int)(part as RocketSpecial).Type,
+				GetDefinitions = rules => rules.m_SpecialDefinitions.Cast<PartDefinition>()
+			},
+			new PartKind
+			{
+				PartType = RocketPartType.BOOST_ITEM,
+				Covers = part => part is RocketBoostItem,
+				GetSubType = part => (int)(part as RocketBoostItem).Type,
+				GetDefinitions = rules => rules.m_BoostItemDefinitions.Cast<PartDefinition>()
+			}
+		};
 
 		// Camera configurations
 		[Header("Camera settings")]
@@ -217,91 +294,56 @@
 			}
 		}
 		
-		private PartDefinition GetFrame(RocketFrame.FrameType type)
-		{
-			return m_FrameDefinitions.FirstOrDefault(x => x.Type == type);
-		}
-
-		private PartDefinition GetBooster(RocketBooster.BoosterType type)
-		{
-			return m_BoosterDefinitions.FirstOrDefault(x => x.Type == type);
-		}
-
-		private PartDefinition GetSpecial(RocketSpecial.SpecialType type)
-		{
-			return m_SpecialDefinitions.FirstOrDefault(x => x.Type == type);
-		}
-
-		private PartDefinition GetBoostItem(RocketBoostItem.BoostItemType type)
-		{
-			return m_BoostItemDefinitions.FirstOrDefault(x => x.Type == type);
-		}
-
-		/// <summary>
-		/// Returns null when the part matches none of the four classes or when no definition exists
+		/// <summary>
+		/// Returns null when no kind has the given part type.
+		/// </summary>
+		private static PartKind FindKindOfType(RocketPartType partType)
+		{
+			return m_PartKinds.FirstOrDefault(x => x.PartType == partType);
+		}
+
+		/// <summary>
+		/// Goes by the class of the part. Returns null when no kind covers it.
+		/// </summary>
+		private static PartKind FindKindOfPart(IRocketPart part)
+		{
+			return m_PartKinds.FirstOrDefault(x => x.Covers(part));
+		}
+
+		/// <summary>
+		/// Returns null when no kind in m_PartKinds covers the part or when no definition exists
 		/// for its type.
 		/// </summary>
 		public PartDefinition GetDefintionFromPart(IRocketPart part)
 		{
-			PartDefinition	info = null;
-
-			if (part is RocketFrame)
-			{
-				info = GetFrame((part as RocketFrame).Type);
-			}
-			else if (part is RocketBooster)
-			{
-				info = GetBooster((part as RocketBooster).Type);
-			}
-			else if (part is RocketSpecial)
-			{
-				info = GetSpecial((part as RocketSpecial).Type);
-			}
-			else if (part is RocketBoostItem)
-			{
-				info = GetBoostItem((part as RocketBoostItem).Type);
-			}
-
-			return info;
+			var kind = FindKindOfPart(part);
+
+			return kind == null ? null : kind.FindDefinition(this, kind.GetSubType(part));
 		}
 
 		/// <summary>
 		/// Each part becomes its PartType byte, a colon and its subtype byte, with commas between
 		/// parts. For example, parts with values (1, 3) and (2, 0) give "1:3,2:0", and an empty
-		/// list gives an empty string. A part of another class gets nothing after the colon, which
-		/// byte.Parse cannot read back.
+		/// list gives an empty string. A part that no kind in m_PartKinds covers has no subtype to
+		/// write, so it throws.
 		/// </summary>
 		public string	GetPartsString(List<IRocketPart> parts)
 		{
-			string partsStr = string.Empty;
+			var partStrs = new string[parts.Count];
 
 			for (int i = 0; i < parts.Count; i++)
 			{
 				var part = parts[i];
-				partsStr += (byte)part.PartType + ":";
-				if (part is RocketFrame)
+				var kind = FindKindOfPart(part);
+				if (kind == null)
 				{
-					partsStr += (byte)(part as RocketFrame).Type;
+					throw new System.Exception("parts has error! - no subtype for part type: " + part.PartType);
 				}
-				else if (part is RocketBooster)
-				{
-					partsStr += (byte)(part as RocketBooster).Type;
-				}
-				else if (part is RocketSpecial)
-				{
-					partsStr += (byte)(part as RocketSpecial).Type;
-				}
-				else if (part is RocketBoostItem)
-				{
-					partsStr += (byte)(part as RocketBoostItem).Type;
-				}
-				if (i != parts.Count - 1)
-				{
-					partsStr += ",";
-				}
-			}
-
-			return partsStr;
+
+				partStrs[i] = (byte)part.PartType + ":" + (byte)kind.GetSubType(part);
+			}
+
+			return string.Join(",", partStrs);
 		}
 
 		public List<PartDefinition>	GetPartDefinitionsFromString(string partsStr)
@@ -313,32 +355,22 @@
 			var partStrs = partsStr.Split(',');
 			foreach (var partStr in partStrs)
 			{
-				if (partsStr == null ||
-				    partStr.Split(':').Length != 2)
+				var fields = partStr.Split(':');
+				if (fields.Length != 2)
 				{
 					throw new System.Exception("partsStr has error! - partsStr: " + partsStr);
 				}
 
 				// byte.Parse throws on text that is not a number or on values above 255.
-				byte partType = byte.Parse(partStr.Split(':')[0]);
-				byte partIdx = byte.Parse(partStr.Split(':')[1]);
+				byte partType = byte.Parse(fields[0]);
+				byte partIdx = byte.Parse(fields[1]);
 
 				// An unknown type byte adds nothing, and a missing definition adds null, so the
 				// result can be shorter than the input or contain nulls.
-				switch ((RocketPartType)partType)
+				var kind = FindKindOfType((RocketPartType)partType);
+				if (kind != null)
 				{
-					case RocketPartType.FRAME:
-						parts.Add(GetFrame((RocketFrame.FrameType)partIdx));
-						break;
-					case RocketPartType.BOOSTER:
-						parts.Add(GetBooster((RocketBooster.BoosterType)partIdx));
-						break;
-					case RocketPartType.SPECIAL:
-						parts.Add(GetSpecial((RocketSpecial.SpecialType)partIdx));
-						break;
-					case RocketPartType.BOOST_ITEM:
-						parts.Add(GetBoostItem((RocketBoostItem.BoostItemType)partIdx));
-						break;
+					parts.Add(kind.FindDefinition(this, partIdx));
 				}
 			}
 
@@ -363,11 +395,12 @@
 		{
 			// When several definitions share a type, the first one's impulse wins. With no match,
 			// DefaultImpulseForceOnButtonPress (5.0 by default) is returned.
-			var boosterDefs = m_BoosterDefinitions.Where(p => p.Type == type).ToList();
-
-			if (boosterDefs.Count > 0)
-			{
-				return boosterDefs.First().ImpulseForceOnButtonPress;
+			var kind = FindKindOfType(RocketPartType.BOOSTER);
+			var boosterDef = kind.FindDefinition(this, (int)type) as BoosterDefinition;
+
+			if (boosterDef != null)
+			{
+				return boosterDef.ImpulseForceOnButtonPress;
 			}
 
 			return DefaultImpulseForceOnButtonPress;
